When WPF rejects an image as corrupted, the loader falls back to a recovered copy that is always JPEG at quality 75, whatever the source format was. A recovered PNG or GIF therefore loses its transparency, and line art or scanned text picks up compression smudges.

Recovered images that were not JPEG should come back without added quality loss and with transparency intact. An embedded colour profile must not be carried into those copies, since it may be the damaged part; larger copies in memory are acceptable. JPEG sources should keep being recovered as JPEG at quality 75, and callers should need no change.

The recovery path opens the rejected file with System.Drawing from m_uri.LocalPath and writes it into the memory stream that later feeds the BitmapImage. It asks GetEncoderInfo for "image/jpeg" unconditionally, builds one Quality parameter of 75L and saves. Nothing between opening the bitmap and saving it looks at what kind of image was opened. That suits a photograph, but it is the wrong container for everything else.

JPEG has no alpha channel and is lossy. So the damage here comes from our own choice of output format and not from the corruption. GDI+ has already decoded the pixels by the time we save, including their alpha, and we then throw part of that away. The user gets a picture that looks worse than the file really is, with nothing to say that the loader did it.

Take a 32-bit PNG logo with a fully transparent background, so a corner pixel has alpha 0. Under the present lines it is saved as JPEG at 75, the corner comes back opaque, probably black, and the edges of the lettering get block noise. Under the new lines its RawFormat is not JPEG, so it is saved with the "image/png" encoder. The corner should come back with alpha 0 and the lettering should stay exact.

Now take a JPEG photograph that WPF refuses. At present it is encoded as JPEG with quality 75. With the new lines RawFormat equals ImageFormat.Jpeg, so it takes the branch with the same encoder and the same 75L parameter. I want that result to stay as it is: the source has already been through lossy compression, it cannot hold transparency, and a lossless copy of a large photo would cost much more memory for little visible gain.

I considered testing the pixel format for alpha and using PNG only when alpha is present. That fixes the logo but still smears an opaque screenshot or a scanned page saved as PNG, BMP or TIFF, and indexed images with a transparent palette entry would need a separate check. Asking whether the source was JPEG is one comparison and covers both losses. Always writing PNG would be simpler still, but it makes the photograph case heavier for no good reason. Raising the JPEG quality would reduce the smudges and do nothing for transparency.

There is one trap in moving to PNG. GDI+ exposes an embedded colour profile as a property item under tag 0x8773, and the encoder may write that item into the output. If the profile is what WPF objected to in the first place, the PNG copy could be refused for the same reason and the recovery would fail where it used to succeed. I therefore remove that item before saving to PNG. RemovePropertyItem throws when the item is absent, so RemoveColorProfile first checks PropertyIdList, and a file without a profile passes straight through.

The price is that a recovered non-JPEG image with a sound profile is shown as if it had none, so its colours may shift slightly. I accept that because this path only deals with files WPF has already rejected, and we have no cheap way to tell whether the profile is the broken part. I do not apply the removal to JPEG sources, because that branch is meant to behave as it does now. The format comparison also happens before the removal, so altering the bitmap cannot influence which branch is taken.

The PNG encoder has no use for a quality setting, so that branch passes null for the encoder parameters, which Image.Save accepts. The JPEG setup moves into GetJpegParameters, which leaves the using block with little more than the decision and the existing Save call. Both branches write to the same MemoryStream. The rewind that follows and the BitmapImage set up through StreamSource don't depend on the format, because WPF recognises the container from the data. The summary on LaadBitmap says the copy is JPEG, so it has to state the new rule.

Both callers, the document cache and the file view model, simply assign the result of LaadBitmap to a bitmap variable. The signature and return type stay the same, so neither needs touching. What they can notice is a recovered image with real transparency, which will now show whatever is behind it, and a larger stream held for non-JPEG sources. A big colour scan stored as TIFF is probably the worst case there.

A test should feed the recovery path files that WPF really rejects, because a healthy file never reaches this code. One should be a PNG with a transparent corner and a damaged profile, checking that the load succeeds, that the corner has alpha 0 and that an opaque pixel keeps its exact colour. A GIF with a transparent palette entry deserves its own case, since its transparency lives in the palette and I am relying on the PNG encoder to carry that over. A rejected JPEG should still yield a stream that starts with the JPEG signature, and a BMP without any profile should pass without an exception from the property removal.

@@ -9,6 +9,9 @@
 {
     public class ImageLader
     {
+        // Property tag under which GDI+ exposes an embedded colour profile.
+        private const int ICC_PROFILE_TAG = 0x8773;
+
         /// <summary>
         /// Returns the first installed GDI+ encoder whose MIME type matches exactly, or null when
         /// none does.
@@ -27,8 +30,19 @@
         }
 
         /// <summary>
+        /// Returns the encoder parameters for saving a JPEG with quality level 75.
+        /// </summary>
+        private static EncoderParameters GetJpegParameters()
+        {
+            EncoderParameters parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 75L);
+            return parameters;
+        }
+
+        /// <summary>
         /// Loads an image for WPF; if WPF rejects the file as corrupted, it is re-read through
-        /// System.Drawing and re-encoded as JPEG in memory.
+        /// System.Drawing and re-encoded in memory: a JPEG file as JPEG, any other format as PNG
+        /// so that transparency and sharp edges survive.
         /// </summary>
         static public BitmapImage LaadBitmap(Uri m_uri)
         {
@@ -52,29 +66,20 @@
             using (System.Drawing.Bitmap bm = new System.Drawing.Bitmap(m_uri.LocalPath))
             {
                 ImageCodecInfo myImageCodecInfo;
-                System.Drawing.Imaging.Encoder myEncoder;
-                EncoderParameter myEncoderParameter;
                 EncoderParameters myEncoderParameters;
-                // Get an ImageCodecInfo object that represents the JPEG codec.
-                myImageCodecInfo = GetEncoderInfo("image/jpeg");
-
-                // Create an Encoder object based on the GUID
-
-                // for the Quality parameter category.
-                myEncoder = System.Drawing.Imaging.Encoder.Quality;
-
-                // Create an EncoderParameters object.
-                // An EncoderParameters object has an array of EncoderParameter
-
-                // objects. In this case, there is only one
-
-                // EncoderParameter object in the array.
-                myEncoderParameters = new EncoderParameters(1);
-
-
-                // Save the bitmap as a JPEG file with quality level 75.
-                myEncoderParameter = new EncoderParameter(myEncoder, 75L);
-                myEncoderParameters.Param[0] = myEncoderParameter;
+                if (bm.RawFormat.Equals(ImageFormat.Jpeg))
+                {
+                    // Already lossy and never transparent, so JPEG keeps the copy small.
+                    myImageCodecInfo = GetEncoderInfo("image/jpeg");
+                    myEncoderParameters = GetJpegParameters();
+                }
+                else
+                {
+                    // PNG is lossless and keeps transparency; it takes no quality parameter.
+                    RemoveColorProfile(bm);
+                    myImageCodecInfo = GetEncoderInfo("image/png");
+                    myEncoderParameters = null;
+                }
                 bm.Save(ms, myImageCodecInfo, myEncoderParameters);
             }
             // The stream must be rewound after saving, or the decoder starts reading at the end
@@ -86,5 +91,16 @@
             lRes.EndInit();
             return lRes;
         }
+
+        /// <summary>
+        /// Drops the embedded colour profile, if any, because it may be the part of the file that
+        /// WPF rejected and must not end up in the copy.
+        /// </summary>
+        private static void RemoveColorProfile(System.Drawing.Bitmap bm)
+        {
+            // RemovePropertyItem throws when the item is absent.
+            if (bm.PropertyIdList.Contains(ICC_PROFILE_TAG))
+                bm.RemovePropertyItem(ICC_PROFILE_TAG);
+        }
     }
 }
